The scrolling banner always adds a copy of the message every 10 seconds, whatever the length of the message or the scene. Scenes need to set this spacing themselves and to switch the copies off entirely. Without any setting, behaviour must stay as it is today.

While `scrolling` is true, Update adds `Time.deltaTime` to `time`. Once it reaches the literal 10, Update clones `message` at `startPoint` and parents the clone to `container`. The spacing between copies is therefore fixed in code. A short message leaves a wide gap and a long one can overlap its own copy. A scene that wants the text to cross only once has no way to stop the copies.

I will add a serialized float, `repeatInterval`, defaulting to 10, and use it in place of the literal. The scene setup passes serialized field names when it adds the TextScroller, so a scene can probably set the new field the same way. Anything that does not set it keeps the old 10-second spacing. I am not making it a parameter of StartScrollTextMessage. The existing call passes only a message and a background name, and the spacing belongs to how a scene is set up, not to each message.

Zero and negative values need care. Used directly, `time >= repeatInterval` would be true on every frame for 0 or any negative number, creating a clone every frame. So a value of zero or less will mean "no copies". The clone branch is guarded by `repeatInterval > 0`, and `time` is only advanced when copies are on, so it stays at 0. The clean-up loop and the check that deactivates the original still run either way, so clones already in `messagesList` are still removed past `hidePoint`. The comment about the next start waiting "a full 10 seconds" has to name the field instead.

Examples: with the default 10 at 60 frames per second, the first clone appears after roughly 600 frames, as it does now. With `repeatInterval` set to 4, clones appear about every 4 seconds. With 0, the current code has no equivalent, and the new code never clones. A test should pin down that the default still produces one clone after 10 seconds of scrolling, and that a value of 0 leaves `messagesList` empty.

@@ -32,6 +32,8 @@
     [SerializeField] private Transform hidePoint;
     [SerializeField] private Transform container;
     [SerializeField] private Transform startPoint;
+    // Seconds between copies of the message while scrolling. Zero or less turns the copies off.
+    [SerializeField] private float repeatInterval = 10;
     private void Awake()
     {
         Instance = this;
@@ -101,10 +103,14 @@
     {
         if (scrolling)
         {
-            time += Time.deltaTime;
-            // While scrolling stops, time is held at 0, so the next start waits a full 10 seconds
-            // before its first clone.
-            if (time >= 10)
+            // With copies turned off the timer is not advanced, so it stays at 0.
+            if (repeatInterval > 0)
+            {
+                time += Time.deltaTime;
+            }
+            // While scrolling stops, time is held at 0, so the next start waits a full
+            // repeatInterval before its first clone.
+            if (repeatInterval > 0 && time >= repeatInterval)
             {
                 time = 0;
                 GameObject m = Instantiate(message.gameObject);
